When the level editor scene opens, much of it cannot be used as it stands. The candy palette lies outside the camera's view, the nine index labels sit on top of each other at one point, and the two selected-object texts share that point as well. Open the scene with both palettes fully in view at any window shape, a flat undistorted picture, and room kept to the left for the level. The index labels should read as a column, and each selected-object text should sit above its own palette, in smaller lettering. Tile ids, names and positions must not change.

The scene builder creates all the right objects but gives little thought to where they end up on screen. The camera is added with Unity's defaults and placed at (0, 0, -10), the palettes are placed by bare numbers, and the text objects get no position at all. Each of these is harmless alone, but together they make an opening view in which half the tiles are missing and the texts cannot be read.

The camera is the biggest part of it. A Camera added from code is a perspective one with a 60 degree vertical field of view, so at ten units from the tile plane it sees about 5.77 units up and down. In a 16:9 window that is about 10.26 units to each side of x = 0. The comment beside the palettes says the candy tiles cover x 11 to 20, so even the left edge of the first candy tile, at 10.5, is already past the edge of the view.

The labels have a different cause. The loop makes R0 to R8 as children of idsTxt and only sets their text, so every one of them stays at its parent's local origin. Nine digits are drawn over each other at (0, 0). SelectedObjectText and SelectedObjectText1 are also made without a position, so whatever the editor writes into them lands on that same spot. The editor component may move some of these later, but the scene should not depend on that to be legible.

I could move the candy palette instead of the camera, for instance by stacking it under the blocks. I prefer not to, because the palette positions are documented in the comments and the editor probably scrolls or picks tiles relative to them. The tiles are laid out sensibly already; it is the view that does not match them. Keeping every tile where it is and framing the camera around them touches the least that other code could rely on.

Simply pulling the perspective camera back would also bring the candy tiles in, but the result would only fit one window shape. An orthographic camera suits a flat board of tiles better: nothing looks smaller towards the edges, and the visible area is a plain rectangle I can calculate. FrameEditorView does that. It works out left, right, bottom and top, centres the camera on them and picks the orthographic size from the wider demand of height and width.

For the frame itself, the right edge is two palette widths plus the inset less half a tile, which is 20.5, exactly the outer edge of the last candy column. The left edge is a constant of -10.5. I choose that because the present 16:9 view reaches about -10.26 on that side, so the area left of the palettes that can be seen now remains in view. The level cells are probably placed around there by the editor, and I do not want to gain the candy tiles by losing the board.

Taking a 16:9 window, the frame is 31 units wide and 12 high, from y = -6 to y = 6. Half the width divided by the aspect is about 8.72, which is more than the 6 units of half height, so the size becomes 8.72 and the camera sits at (5, 0, -10). The first candy tile at x = 11 is out of sight today and is comfortably inside afterwards, and so is the last one at x = 20, y = -5.

A narrower window shows why the aspect has to take part. At 4:3 the present view reaches only about 7.7 units to the right, so even the last block columns are lost. With the new calculation the size grows to about 11.6 and all 31 units still fit; the tiles are just drawn smaller. In an extremely wide window the height term wins and the size never drops below 6. The size is taken once, when the scene is built, so resizing the window afterwards does not refit it. I accept that for a scene builder.

The camera, the captions and the palettes all need the same few measurements, and today those are literals: 10 for the candy offset, 1 for the inset, 100 for the tile count, 10 and 4 in the tile formula. If I only added a frame with its own copies, changing a palette would quietly put it out of view again. So the column count, row count, top row and inset become constants, and the layout is written in terms of them. The values are the same, so id 42 still lands at local (2, 0) and id 99 at (9, -5).

For the index labels I use the free column at x = 0, since the first block tile begins at 0.5. R0 goes at y = 4 and each following label one unit lower, which puts R8 at y = -4. The offsets are local to idsTxt on purpose: if the editor moves that object to line up with the board, the column travels with it intact. Whether one unit matches the spacing of the level cells still has to be checked against the editor.

The selected-object texts go just above the palettes. There are two texts and two palettes, so I pair the first with the blocks and the one ending in 1 with the candy; that pairing is my inference from the naming and probably matches how the editor fills them. The caption position is computed from the palette's own transform, giving (0.5, 4.75) and (10.5, 4.75). Both are anchored at their lower left so the text grows up and to the right, away from the tiles, and the frame's top at 6 leaves room for it.

All eleven texts go through one small helper, EditorText, which places the object, adds the TextMesh, and sets its anchor and a character size of 0.5. At the default size a digit is about as tall as the one unit between labels, so they would nearly touch. The editor still receives TextMesh components in the same fields, and the object names do not change. BuildGameEditorScene keeps its parameterless form, so Scenes.cs goes on calling it as before.

A test should build the scene and check that the corners of the first block tile and the last candy tile fall inside the camera's rectangle at a wide and a narrow aspect. It should also check that the nine labels have nine different positions, that the two selected texts are apart, and that a few tiles such as Z_00, Z_42 and Z_99 keep their local positions. One thing to check by hand is picking: a ray taken from the camera works for either projection, but any code in the editor that assumes a perspective camera or one centred on x = 0 would need a look.

@@ -9,23 +9,40 @@
     /// </summary>
     const int EditorBlockLayer = 8, EditorCandyLayer = 9, EditorPaletteLayer = 10;
 
+    /// <summary>
+    /// A palette is a grid of one-unit tiles. Its first column stands EditorPaletteInset units
+    /// right of the palette's origin and its top row at y = EditorPaletteTop. The palettes, the
+    /// texts and the camera are all placed from these numbers, so they stay in step.
+    /// </summary>
+    const int EditorPaletteColumns = 10, EditorPaletteRows = 10, EditorPaletteTop = 4, EditorPaletteInset = 1;
+
+    /// <summary>
+    /// The x where the camera's view begins. Everything between it and the palettes is room for
+    /// the level being edited.
+    /// </summary>
+    const float EditorViewLeft = -10.5f;
+
     static void BuildGameEditorScene()
     {
         // The MainCamera tag is what Unity's Camera.main looks for.
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-        cam.AddComponent<Camera>();
-        cam.transform.position = new Vector3(0f, 0f, -10f);
+        FrameEditorView(cam.AddComponent<Camera>());
 
         var blockScroll = EditorPalette("scrollForBlocks", Vector3.zero);
         // Each palette lays its 100 tiles out as a 10-wide grid starting one unit to its right.
         // With the candy palette 10 units over, the block tiles cover x 1 to 10 and the candy
         // tiles cover x 11 to 20, so the two grids never overlap.
-        var candyScroll = EditorPalette("scrollForCandy", new Vector3(10f, 0f, 0f));
+        var candyScroll = EditorPalette("scrollForCandy", new Vector3(EditorPaletteColumns, 0f, 0f));
 
         var idsTxt = new GameObject("idsTxt");
         // This makes nine children, R0 to R8, each with a TextMesh that shows its own index.
+        // They run downward from the palettes' top row, one unit apart, in the free column at
+        // x = 0. The offsets are local, so moving idsTxt moves the whole column.
         for (int i = 0; i < 9; i++)
-            EditorChild("R" + i, idsTxt.transform).AddComponent<TextMesh>().text = i.ToString();
+        {
+            var label = EditorText(EditorChild("R" + i, idsTxt.transform), new Vector3(0f, EditorPaletteTop - i, 0f), TextAnchor.MiddleCenter);
+            label.text = i.ToString();
+        }
         var innerGridId = new GameObject("InnerGridID");
         // InnerGridID is handed to the editor while it is inactive.
         innerGridId.SetActive(false);
@@ -44,8 +61,10 @@
         editor.candyScroll = candyScroll;
         editor.objectRoot = new GameObject("objectRoot");
         editor.objectRoot1 = new GameObject("objectRoot1");
-        editor.SelectedObjectText = new GameObject("SelectedObjectText").AddComponent<TextMesh>();
-        editor.SelectedObjectText1 = new GameObject("SelectedObjectText1").AddComponent<TextMesh>();
+        // The first text stands above the block palette and the second above the candy palette.
+        // Both grow up and to the right, away from the tiles.
+        editor.SelectedObjectText = EditorText(new GameObject("SelectedObjectText"), EditorCaptionPosition(blockScroll), TextAnchor.LowerLeft);
+        editor.SelectedObjectText1 = EditorText(new GameObject("SelectedObjectText1"), EditorCaptionPosition(candyScroll), TextAnchor.LowerLeft);
         // These fields hold masks, not layer numbers: defLayer is 1 << 10 = 1024 and selects only
         // palette tiles, while layer is 1 << 8 = 256 and selects only block cells.
         editor.defLayer = 1 << EditorPaletteLayer;
@@ -78,6 +97,27 @@
             EditorCell(candy, EditorCandyLayer).color = new Color(0f, 0f, 0f, 0f);
     }
 
+    /// <summary>
+    /// This makes the camera orthographic and fits its view around the level area, both palettes
+    /// and the texts above them, whatever the shape of the window.
+    /// </summary>
+    static void FrameEditorView(Camera camera)
+    {
+        // The candy palette starts one grid width over, so its last column is centred at
+        // x = 20 and the tiles there end half a unit further, at 20.5.
+        float right = 2 * EditorPaletteColumns + EditorPaletteInset - 0.5f;
+        // Half a unit is left free below the bottom row; the space on top holds the texts.
+        float bottom = EditorPaletteTop - EditorPaletteRows;
+        float top = EditorPaletteTop + 2f;
+
+        camera.orthographic = true;
+        // orthographicSize is half the visible height. A narrow window needs more height than the
+        // frame has before the full width fits, so the larger of the two demands wins.
+        float halfWidth = (right - EditorViewLeft) / 2f;
+        camera.orthographicSize = Mathf.Max((top - bottom) / 2f, halfWidth / camera.aspect);
+        camera.transform.position = new Vector3((EditorViewLeft + right) / 2f, (bottom + top) / 2f, -10f);
+    }
+
     // scrollFor.../ScrollableObjects/Objects with one tile Z_NN per id: tagged with the id, its "Sprite" child carries the tile's sprite.
     static GameObject EditorPalette(string name, Vector3 position)
     {
@@ -85,8 +125,8 @@
         scroll.transform.position = position;
         var objects = EditorChild("Objects", EditorChild("ScrollableObjects", scroll.transform).transform);
         // The whole tile grid is shifted one unit right of the palette's origin.
-        objects.transform.localPosition = new Vector3(1f, 0f, 0f);
-        for (int id = 0; id < 100; id++)
+        objects.transform.localPosition = new Vector3(EditorPaletteInset, 0f, 0f);
+        for (int id = 0; id < EditorPaletteColumns * EditorPaletteRows; id++)
         {
             // Ids are zero-padded to two digits, so id 7 becomes "Z_07" and id 42 becomes "Z_42".
             var tile = EditorChild(id < 10 ? "Z_0" + id : "Z_" + id, objects.transform);
@@ -95,7 +135,7 @@
             tile.layer = EditorPaletteLayer;
             // There are ten tiles per row, with rows running downward from y = 4. For example, id
             // 0 sits at (0, 4), id 9 at (9, 4), id 10 at (0, 3) and id 99 at (9, 4 - 9) = (9, -5).
-            tile.transform.localPosition = new Vector3(id % 10, 4 - id / 10, 0f);
+            tile.transform.localPosition = new Vector3(id % EditorPaletteColumns, EditorPaletteTop - id / EditorPaletteColumns, 0f);
             tile.AddComponent<BoxCollider>();
             var sprite = EditorChild("Sprite", tile.transform).AddComponent<tk2dSprite>();
             // The sprite name joins the palette name and the id, for example "scrollForBlocks_42".
@@ -115,6 +155,25 @@
         return cell.AddComponent<tk2dSprite>();
     }
 
+    /// <summary>
+    /// This places the object relative to its parent and adds a TextMesh at half the default
+    /// character size, so that texts one unit apart stay clear of each other.
+    /// </summary>
+    static TextMesh EditorText(GameObject go, Vector3 localPosition, TextAnchor anchor)
+    {
+        go.transform.localPosition = localPosition;
+        var text = go.AddComponent<TextMesh>();
+        text.anchor = anchor;
+        text.characterSize = 0.5f;
+        return text;
+    }
+
+    // The point a quarter unit above the top left corner of the palette's first tile.
+    static Vector3 EditorCaptionPosition(GameObject scroll)
+    {
+        return scroll.transform.position + new Vector3(EditorPaletteInset - 0.5f, EditorPaletteTop + 0.75f, 0f);
+    }
+
     static GameObject EditorChild(string name, Transform parent)
     {
         var go = new GameObject(name);
